A skip request on the VS intro takes effect immediately, even on the very frame the intro starts. A tap left over from the previous screen, or an impatient one, can therefore remove the matchup before anyone sees who is fighting. The intro should stay up for a short minimum time, half a second by default and adjustable in the inspector, before a skip cuts it off. An earlier request must not be lost: it should take effect once that time has passed. Later skips stay immediate, and an unskipped intro must not get longer.

ReqSkip asks one question today: is the animation still running? If IsPlaying returns true, it calls Skip on the animator right there. Nothing records when the intro appeared, so a request on the first frame is treated exactly like one near the end. The whole purpose of this component is to show two portraits and two name plates, and the present rule allows that to be over before the player has seen any of them.

AppBattleStartComponent starts the intro with PlayStart, forwards skips through ReqSkip, polls IsPlaying and finally calls ActiveOff. I don't want to change that contract. The caller should not have to know about a minimum time or repeat its request, so the rule belongs inside this component, behind the same four methods with the same signatures.

The simplest option would be to ignore requests that come too early. I reject it because the player did ask to skip, and making them tap again feels like a dropped input. Whether the caller sends its request once or on every frame still has to be checked, and dropping would only be tolerable in the second case. Holding the request works for both: a flag is set, setting it again changes nothing, and the skip follows when the time is up.

Another option is to skip immediately but make IsPlaying return true until the minimum time has passed. That would hold the final pose of the VS animation on screen, and I can't assume the final pose still shows the portraits; an intro may well end with everything moved off screen. It would also keep an unskipped intro up when its animation happens to be shorter than the minimum. Delaying the skip itself avoids both problems, and IsPlaying keeps its plain meaning of the animator not having reached its end.

For the clock I record Time.time in PlayStart and compare against it. Adding up deltaTime in Update would also work, but if Update runs in the same frame as PlayStart it would count a frame from before the intro was visible. With a start time, the elapsed value in that frame is exactly zero. I also prefer this to measuring animation progress: the intro advances through the battle's own animator call, whose pace probably follows the battle speed, while the time a person needs to read two names does not. If the game stops time through timeScale, Time.time stops as well, which seems acceptable.

Take an intro started when Time.time is 10.0, with the default of 0.5. A request at 10.1 currently calls Skip at once, so the matchup has been up for about a tenth of a second. With the new rule the elapsed 0.1 is below 0.5, so the request is held and Skip is called in the first Update where Time.time is 10.5 or more. If the request comes at 10.8, the elapsed 0.8 already satisfies the limit and Skip is called inside ReqSkip, the same as now.

Update has to carry out the held request. I put that check ahead of ExecuteAnimator so the animator receives the skip before it is advanced for the frame. After the advance, the skip would probably only show a frame later. When no request is held, the check returns immediately and Update goes on to the same ExecuteAnimator call as before.

The animation may also end by itself while a request is waiting, for example if the clip is shorter than the configured time. Then there is nothing left to skip, so the check clears the flag without touching the animator. This keeps the existing guarantee that Skip is only called while the animation is running. It also means the minimum can never lengthen the intro: the caller sees IsPlaying go false at the natural end, whatever the setting says.

A held request must belong to one showing only. PlayStart clears it next to where it records the start time, so a replay never inherits a skip from the previous run. ActiveOff clears it too, because hiding the intro ends the showing, and a request left behind should not fire if the object is activated again by some other route than PlayStart.

The minimum is a serialized field, since how long a matchup needs to be readable is a matter of taste that is tuned in the inspector like the sprite references beside it. Its initial value comes from a constant of 0.5 seconds. Existing prefabs have no stored value for the field, so Unity leaves the initializer's value in place and they don't need to be saved again. Setting it to 0 gives back today's behaviour, because an elapsed time of zero already satisfies the greater-or-equal comparison.

What the caller will notice is that after an early ReqSkip, IsPlaying can stay true for up to the remaining minimum. Code that polls, as AppBattleStartComponent does, simply waits those frames. Anything that assumed the intro was finished right after asking for a skip would be affected, and that is the point to look at in the caller. The description at the top of the file says ReqSkip jumps to the end, so it needs to mention the delay as well.

Tests should pin down a request on the starting frame, which must not reach the animator until the limit and then reach it exactly once. A request after the limit must act within the call itself. Repeated early requests should give the same result as a single one. A held request followed by ActiveOff and a new PlayStart must leave the second showing unskipped. Finally, a clip shorter than the minimum must end at its own length with a request pending, and a setting of 0 must skip at once.

@@ -2,7 +2,8 @@
  * Shows the VS intro. PlayStart activates the object, fills the player and enemy portrait and
  * name-plate sprites from each side's main unit, and starts one animation. Update advances the
  * animator each frame. The caller polls IsPlaying, may call ReqSkip to jump to the end, and calls
- * ActiveOff to hide the intro.
+ * ActiveOff to hide the intro. A skip requested before the minimum display time has passed is held
+ * and carried out by Update once that time is reached, so the matchup can always be seen.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 public class AppBattleVSComponent : aeMonoBehaviourBase {
 	// 2Dアニメーションの名前
 	private const string ANIMATOR_VS_NAME = "VS";
+
+	// スキップできるようになるまでの最低表示時間の初期値(秒)
+	private const float DEFAULT_SKIP_WAIT_TIME = 0.5f;
 
 	// 2Dアニメーション
 	private aeAnimationEngine.ae2DAnimatorComponent m_animator;
@@ -24,6 +28,14 @@
 	private aeNGUISpriteExtend ENEMY_UNIT;	// 敵のユニット画像
 	[SerializeField]
 	private aeNGUISpriteExtend ENEMY_NAME;	// 敵の名前
+	[SerializeField]
+	private float SKIP_WAIT_TIME = DEFAULT_SKIP_WAIT_TIME;	// 最低表示時間(秒) 0で即スキップ
+
+	// 表示を開始した時刻
+	private float m_startTime = 0.0f;
+
+	// 最低表示時間の経過待ちのスキップ要求があるか
+	private bool m_isSkipReserved = false;
 
 
 	/// <summary>
@@ -55,6 +67,9 @@
 	/// </summary>
 	public void ActiveOff()
 	{
+		// A held skip belongs to this showing only.
+		m_isSkipReserved = false;
+
 		SetActive(false);
 	}
 
@@ -80,6 +95,10 @@
 		ENEMY_NAME.atlas 	= AppBattleObject.GetEnemyUnitController().GetMainUnit().GetAtlas();
 		ENEMY_NAME.spriteName = AppModuleUnitHelper.GetNamePlateSpriteName(AppBattleObject.GetEnemyUnitController().GetMainUnit().GetUnitUserData().GetMasterData());
 
+		// 最低表示時間の計測開始. 前回のスキップ要求は持ち越さない.
+		m_startTime = Time.time;
+		m_isSkipReserved = false;
+
 		m_animator.RePlay( ANIMATOR_VS_NAME );
 	}
 
@@ -88,7 +107,50 @@
 	/// </summary>
 	void Update()
 	{
+		// Done before the animator advances, so that a held skip is already set for this frame.
+		UpdateSkipReserve();
+
 		AppBattleObject.ExecuteAnimator( m_animator );
+	}
+
+	/// <summary>
+	/// 保留中のスキップ要求の更新
+	/// </summary>
+	private void UpdateSkipReserve()
+	{
+		if(!m_isSkipReserved)
+		{
+			return;
+		}
+
+		// The animation ended by itself while the request was held, so nothing is left to skip.
+		if(!IsPlaying())
+		{
+			m_isSkipReserved = false;
+			return;
+		}
+
+		if(IsSkipWaitEnd())
+		{
+			ExecSkip();
+		}
+	}
+
+	/// <summary>
+	/// 最低表示時間が経過したかどうかの確認
+	/// </summary>
+	private bool IsSkipWaitEnd()
+	{
+		return Time.time - m_startTime >= SKIP_WAIT_TIME;
+	}
+
+	/// <summary>
+	/// スキップ実行
+	/// </summary>
+	private void ExecSkip()
+	{
+		m_isSkipReserved = false;
+		m_animator.Skip();
 	}
 
 
@@ -108,9 +170,18 @@
 	{
 		// Skip is requested only while the animation is running, so calls after it ends do
 		// nothing.
-		if(IsPlaying())
+		if(!IsPlaying())
 		{
-			m_animator.Skip();
+			return;
 		}
+
+		// Too early: hold the request, and Update carries it out when the time has passed.
+		if(!IsSkipWaitEnd())
+		{
+			m_isSkipReserved = true;
+			return;
+		}
+
+		ExecSkip();
 	}
 }
